The debug race's fake nitro is all or nothing. Once it is on, both cars always get the same boost from the same fixed numbers, so nobody can race a boosted car against an unboosted one, or try a weaker or longer boost, without changing code. Let the inspector decide, separately for the player and the opponent, whether that car gets fake nitro and with which two values. The existing toggle must still switch the whole thing on or off, and scenes already set up must behave exactly as they do today.

StartCutScene is where fake nitro happens. When _useFakeNitro is true, it calls SetNitroData on RaceCar and then on RaceCarOpponent, and both calls carry identical arguments: PlayerCar.CalculateNitroTorqueBonus(30f) and 3f. The only thing a developer can steer from the inspector is the one boolean. Everything else about the boost is a literal in the method body.

That is awkward for a class whose whole purpose is to let a race be shaped by serialized toggles. Fake nitro is most useful for comparison: one car with it and one without, or the same car with two strengths. Since the two cars always receive the same data, the boost can never be the thing that sets them apart, and trying another strength means recompiling. The cause is simply that the values and the choice of car were never exposed.

I want one small group of settings per car, holding whether the car takes part, the value given to CalculateNitroTorqueBonus, and the second value given to SetNitroData. I call that last one a duration because that is probably what it is, but the tooltip says only where the number goes, so the inspector promises nothing I have not confirmed. A serializable nested class fits: the player and opponent entries have the same shape and the same defaults, and the inspector shows each as its own foldout instead of six loose fields scattered among unrelated toggles.

The simpler alternative is to expose two shared floats in place of 30f and 3f. That removes the recompiling but still gives both cars the same boost, which is the larger half of the problem. Another is an enum choosing player, opponent or both. That covers boosted against unboosted, yet cannot express a stronger boost against a weaker one. Per-car settings cover both cases with little more code.

I keep _useFakeNitro as the master switch. It is a serialized field, so renaming it or splitting it in two would risk losing the value stored in existing scenes. With it off, neither car's settings are read at all, which is how the block behaves now. With it on, each car's own flag decides. The tooltips on the new fields say that they depend on the master toggle, because a ticked car under an unticked master would otherwise be puzzling.

Defaults matter most for compatibility. Both entries start enabled with 30f and 3f, so a scene with fake nitro on makes the same two calls, in the same order, with the same arguments. Scenes saved earlier hold no data for the new fields, and Unity leaves the initializer values in place for fields missing from the saved object, so nobody should have to open and resave anything. That is worth confirming once by opening an existing debug scene and looking at the two foldouts.

One present choice I deliberately leave alone: the opponent's bonus is computed from PlayerCar, not from the opponent's own car. It looks odd at first, but the comment there states it as intended, and it has a benefit for comparisons, since equal settings then mean an equal boost whatever cars are picked. Computing it from OpponentCar would change today's result whenever the two test cars differ, and that is not wanted here. The comment needs rewording, though, because it claims the opponent gets the same boost as the player, which will hold only when the settings match.

Take fake nitro on with the opponent unticked and the player at 30 and 3. Today there is no way to ask for that, and RaceCarOpponent receives the bonus for 30f with 3f regardless. Afterwards RaceCar gets exactly that call and RaceCarOpponent gets none. Now take the opponent ticked with 15 and 5: today it would still get 30f and 3f, while afterwards it receives PlayerCar.CalculateNitroTorqueBonus(15f) and 5f, with the player's call unaffected.

An unticked car is skipped; it is not handed zeros. Whatever nitro data it already has stays, which is the same treatment both cars get today when the master toggle is off. I do not clamp the numbers either. This is a debugging aid, odd values may be exactly what someone wants to try, and the literals carry no hint of a valid range. The nitro step also stays ahead of the _createCutScene check, so it applies whether or not the cutscene is shown.

The two calls move into a small private method, which keeps StartCutScene about the cutscene, and the description at the top of the file should mention the per-car settings. A test or a manual check should pin four cases: the master toggle off gives no calls; the defaults give both cars 30 and 3; one car unticked leaves only the other boosted; and differing values reach the right car without being swapped.

@@ -3,8 +3,10 @@
  * changes one override: quality, surface and manual distance are set before base initialization,
  * and the track is either built or taken from the environment manager. Offline test cars replace
  * the normal ones, and the countdown, cutscene, nitro, crash check and saving on finish are
- * switched per flag. When the player-AI toggle is on, InitAiController creates the player's AI
- * controller, which PrePhysicsUpdate then ticks.
+ * switched per flag. Fake nitro also has separate settings for the player and the opponent, so
+ * the two cars can be given different boosts, or only one of them a boost at all. When the
+ * player-AI toggle is on, InitAiController creates the player's AI controller, which
+ * PrePhysicsUpdate then ticks.
  */
 using System;
 using EVTELIX.Network.Thrift.Model;
@@ -12,6 +14,23 @@
 
 public class GameEventRaceDebug : GameEventRace
 {
+    /// <summary>
+    /// Fake nitro of one car. The defaults are the same for the player and the opponent, so both
+    /// cars get an equal boost until one of them is changed in the inspector.
+    /// </summary>
+    [Serializable]
+    private class FakeNitroSettings
+    {
+        [Tooltip("Whether this car gets fake nitro.")]
+        public bool enabled = true;
+
+        [Tooltip("Value the torque bonus is calculated from.")]
+        public float power = 30f;
+
+        [Tooltip("Value handed to the car together with the torque bonus.")]
+        public float duration = 3f;
+    }
+
     [Inject]
     private EnvironmentManager environmentManager;
 
@@ -36,6 +55,14 @@
 
     [SerializeField]
     private bool _useFakeNitro;
+
+    [Tooltip("Read only when Use Fake Nitro is on.")]
+    [SerializeField]
+    private FakeNitroSettings _playerFakeNitro = new FakeNitroSettings();
+
+    [Tooltip("Read only when Use Fake Nitro is on.")]
+    [SerializeField]
+    private FakeNitroSettings _opponentFakeNitro = new FakeNitroSettings();
 
     [SerializeField]
     private bool createTrack;
@@ -152,6 +179,24 @@
     {
     }
 
+    /// <summary>
+    /// Gives each car the fake nitro set up for it. A car whose settings are disabled is skipped
+    /// and keeps the nitro data it already has.
+    /// </summary>
+    private void ApplyFakeNitro()
+    {
+        // Both bonuses are computed from the player's car, so equal settings mean an equal boost
+        // even when the two cars differ.
+        if (_playerFakeNitro.enabled)
+        {
+            RaceCar.SetNitroData(PlayerCar.CalculateNitroTorqueBonus(_playerFakeNitro.power), _playerFakeNitro.duration);
+        }
+        if (_opponentFakeNitro.enabled)
+        {
+            RaceCarOpponent.SetNitroData(PlayerCar.CalculateNitroTorqueBonus(_opponentFakeNitro.power), _opponentFakeNitro.duration);
+        }
+    }
+
     protected override void CreateFinishPoint(Distance distance)
     {
         base.CreateFinishPoint(distance);
@@ -165,10 +210,7 @@
     {
         if (_useFakeNitro)
         {
-            // Fake nitro gives both cars the bonus computed from the player's car, so the opponent
-            // gets the same boost as the player.
-            RaceCar.SetNitroData(PlayerCar.CalculateNitroTorqueBonus(30f), 3f);
-            RaceCarOpponent.SetNitroData(PlayerCar.CalculateNitroTorqueBonus(30f), 3f);
+            ApplyFakeNitro();
         }
 
         if (_createCutScene)
